A supply crate vanishes the instant a car touches it, in live play and in replays alike, so a pickup is easy to miss. We want a touched crate to shrink away over about a quarter of a second and only then be removed as it is now.

The first car to touch it takes it: from that moment it must not block or be taken by another car. Recording and the NOS effect stay immediate. In a replay the shrinking must follow replay time, so it freezes on pause, and going back to before the contact mid-shrink makes the crate whole again.

Today the contact and the removal are the same event. In a replay the branch under `session.IsReplay` calls `gameObject.SetActive(false)` straight from `OnCollisionEnter`, and in live play the handler runs on into the photon code, where the owner network-destroys the crate and other clients move it far away, as the header comment says. Either way there is no frame in which the crate looks collected. It is there, and then it is not.

What is missing is a state between touched and removed. I add a `vanishing` flag, the moment the shrinking began and the scale the crate had at that moment. `OnCollisionEnter` keeps deciding who touched the crate, but both the replay branch and the live path now end in `BeginVanish`. The removal itself moves to `FinishVanish`, which runs once the time is up. The code that shows the effect and records the pickup sits ahead of the live call, so it still happens on contact.

A coroutine or a delayed call would be the obvious tool, but either runs on engine time. In a replay this class already takes its time from `elapsed`, which it writes over the clip time every frame. If the shrinking ran on a separate clock, a paused replay would show a frozen pose on a crate that keeps getting smaller. So `VanishClock` returns `elapsed` in a replay and `Time.time` otherwise, and the size is computed from the difference to the start rather than accumulated.

The scale is set in `LateUpdate` and not in `Update`. Legacy animation is applied between the two, so if a clip happens to key the root's scale, a value written in `Update` would be overwritten before rendering. `Update` also returns early outside replays and when there is no `Animation`, and the shrinking has to work in both of those cases, so it does not belong behind those returns.

Take a replay contact when `elapsed` is 4.0. At present the crate is inactive before the handler returns. With the new code the remaining fraction at 4.1 is 1 - 0.1 / 0.25, which is 0.6, so the crate is drawn at 60 percent of its size. When 4.25 is reached the fraction is zero and `FinishVanish` deactivates it. If the replay stops at 4.1, the crate stays at 60 percent for as long as the pause lasts.

If the replay instead jumps back to 3.9 while the crate is shrinking, the fraction comes out at 1.4. Anything above one means the contact has not happened yet, so `CancelVanish` restores the scale and the collisions. This covers only a crate that is still shrinking. Once it is deactivated its `LateUpdate` no longer runs, and bringing it back is up to whoever activates it, just as now. In live play a contact at `Time.time` 30.0 gives 0.8 at 30.05, and the fraction never rises above one because that clock does not run backwards.

A crate that lingers for a quarter of a second must not behave like a solid one. The crate is built with a `Rigidbody` and a `BoxCollider`, so I switch off `detectCollisions` on the body for the duration. With collisions off a dynamic body would sink through the ground, so I also make it kinematic and remember what it was before, in case the crate has to be made whole again. If there is no body, those steps are skipped and the shrinking still works.

Turning collisions off does not recall contacts that the same physics step has already produced, so a second car hitting the crate in that step can still reach the handler. The `!vanishing` test beside the `player != null` check handles that: the first car takes the crate and the later call does nothing. Without it, a second contact would restart the shrinking from whatever state the first had left. At present nothing at that check distinguishes a crate that has already been taken.

Deactivating in the middle of this state needs care. Something else, probably the spawn point, which gathers these components from the objects it creates, may activate a crate again, and today such a crate comes back at full size and solid. `OnDisable` therefore calls `CancelVanish` whenever the crate is still vanishing. The replay end of `FinishVanish` relies on exactly that, so the restoring lives in one place. The live end clears `vanishing` first, because a crate being destroyed or parked far away should not turn solid again.

The cost in live play is that the owner's network destroy goes out a quarter of a second later than before. A client that saw the contact itself is already shrinking its own copy, so it should see nothing odd, while one that missed the contact keeps the crate for that much longer. I accept that, and keep the duration a short constant so that the delay stays small. Whether anything else checks for the crate being inactive right after a replay contact still has to be confirmed.

A test should pin down that a replay contact leaves the crate active, that `elapsed` 0.1 later gives 60 percent of the scale, and that 0.25 later it is inactive with its full scale restored. It should also cover a jump back during the shrinking, a constant `elapsed` over several frames, and two contacts in one step recording a single pickup when the local car comes first. For live play, the removal should happen once, after the delay, for an owner and for a client that does not own the crate. The header comment says that the crate simply deactivates on touch, which stops being true, so I reword it too.

@@ -1,9 +1,10 @@
 /*
  * Acts as a supply pickup. On Start it reports its spawn position and item id to GameData. In
  * replays it scrubs its animation to the elapsed time pushed by SupplySpawnPoint. When a car
- * touches it during a replay, it simply deactivates. In live play a pickup by the local player is
- * recorded, and item 0 also shows the NOS effect. The owner then network-destroys the object, and
- * other clients move it far away.
+ * touches it, it shrinks away over a short time. In a replay that time is replay time, and the
+ * object deactivates at the end. In live play a pickup by the local player is recorded at once, and
+ * item 0 also shows the NOS effect. When the shrinking ends, the owner network-destroys the object,
+ * and other clients move it far away.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
 
     internal float elapsed;
 
+    // How long a touched crate takes to shrink away, in seconds.
+    const float VanishSeconds = 0.25f;
+
+    Rigidbody body;
+    bool vanishing;
+    bool wasKinematic;
+    float vanishStart;
+    Vector3 fullScale;
+
     void Start()
     {
         session = GameSession.instance;
@@ -29,6 +39,7 @@
         GameData.ItemSpawnedAt(transform.position, item);
 
         anim = GetComponent<Animation>();
+        body = GetComponent<Rigidbody>();
 
     }
 
@@ -42,9 +53,47 @@
         anim[anim.clip.name].time = elapsed;
     }
 
+    // Runs after the animation has posed the crate, so the clip cannot undo the shrinking.
+    void LateUpdate()
+    {
+        if(!vanishing) return;
+        float left = 1f - (VanishClock() - vanishStart) / VanishSeconds;
+        // Above 1 the replay has gone back to before the contact, so the crate is whole again.
+        if(left > 1f) CancelVanish();
+        else if(left > 0f) transform.localScale = fullScale * left;
+        else FinishVanish();
+    }
+
+    float VanishClock()
+    {
+        return session.IsReplay ? elapsed : Time.time;
+    }
+
+    void BeginVanish()
+    {
+        vanishing = true;
+        vanishStart = VanishClock();
+        fullScale = transform.localScale;
+        if(body == null) return;
+        // Without collisions a dynamic body would fall through the ground, so it is held in place.
+        wasKinematic = body.isKinematic;
+        body.isKinematic = true;
+        body.detectCollisions = false;
+    }
+
+    void CancelVanish()
+    {
+        vanishing = false;
+        transform.localScale = fullScale;
+        if(body == null) return;
+        body.isKinematic = wasKinematic;
+        body.detectCollisions = true;
+    }
+
     void OnDisable()
     {
         Debug.Log("OnDisable " + gameObject.name);
+        if(vanishing) CancelVanish();
     }
 
     void OnDestroy()
@@ -56,11 +105,11 @@
     {
         print("OnCollisionEnter  " + collision);
         CarControl player = collision.gameObject.GetComponent<CarControl>();
-        if(player != null)
+        if(player != null && !vanishing)
         {
             if(session.IsReplay)
             {
-                gameObject.SetActive(false);
+                BeginVanish();
                 return;
             }
 
@@ -79,6 +128,20 @@
  
             }
 
+            BeginVanish();
+        }
+    }
+
+    void FinishVanish()
+    {
+        if(session.IsReplay)
+        {
+            // OnDisable restores the crate, so it is whole if it is activated again.
+            gameObject.SetActive(false);
+        }
+        else
+        {
+            vanishing = false;
             if(photon == null)
             {
                 photon = gameObject.GetComponent<PhotonView>();
